Bool conversion in the property builder extensions is incomplete. A nullable bool can be stored as an int that keeps null, but there is no matching conversion to tinyint. The public bool methods also hand back an untyped builder, even for a typed property, so typed configuration cannot continue after them. The code that does keep the type is private.

Please support nullable bool in tinyint columns, and keep the property type when the builder is typed, for both column types, nullable or not. Existing calls and stored values must stay as they are, and each bool mapping should be defined only once.

The bool support covers three cases today: bool to int, bool? to int?, and bool to byte. The missing one is bool? to byte?. Someone with a nullable flag in a tinyint column has to take the int conversion, which means a different provider type, or attach the non-nullable byte converter to a nullable property. EF Core probably tolerates the latter and deals with null itself, but the class already treats nullable bool as its own case for int, so the gap looks accidental.

The second problem is the return type. The public bool methods take and return a plain PropertyBuilder. When a call starts from a PropertyBuilder<bool>, its result is statically a PropertyBuilder, and anything chained afterwards that needs PropertyBuilder<bool> no longer compiles. The caller has to put the bool conversion last or keep the typed builder in a local variable.

The class already contains the answer to that in SetGenericBoolAsIntConverter and SetGenericBoolAsTinyIntConverter. They take PropertyBuilder<Model> and return it, and the comment in the first one says why: HasConversion on the typed builder returns that same typed builder. But both methods are private, so no model configuration outside the class can use them.

A third weakness makes the first two more expensive to fix. The bool to int mapping is written out twice as a hand-built expression tree, and so is the bool to byte mapping. Adding typed and nullable variants in the same style would give more copies of trees that must agree with each other. If one copy ever compared against a different constant, the same stored number would read differently depending on which overload the compiler picked.

So I define each mapping once, in four private methods: CreateBoolToIntConverter, CreateBoolToTinyIntConverter, CreateNullableBoolToIntConverter and CreateNullableBoolToTinyIntConverter. Every public or private method that attaches a bool conversion obtains its converter from one of these. The existing Converters.Converter factories might seem a natural home, but the bool mappings are used only by these extension methods, and keeping them private here adds nothing to another class's surface.

Inside those methods I use C# lambdas instead of Expression calls. The ValueConverter constructor takes Expression<Func<...>> parameters, so the compiler turns a lambda into an expression tree anyway. The nullable int converter shows the gain best: nested Condition, Property, Convert and GetMethod("get_HasValue") calls become one conditional on value.HasValue. It also removes accessor names held in strings, which are checked only when the model is built. With no Expression call left, the System.Linq.Expressions import goes too.

The mappings themselves must not move, because saved rows depend on them. For int, the present write side is a Condition that gives 1 for true and 0 for false, and the read side is an Equal against 1. The lambdas value ? 1 : 0 and value == 1 say exactly that. Under both versions true is written as 1, and a stored 7 reads as false. I deliberately avoid value != 0, which looks more natural but would turn that 7 into true.

For tinyint, the present code widens the byte to int before comparing, because Expression.Equal wants operands of one type. In a lambda, comparing a byte with the literal 1 does the same widening implicitly. On the write side (byte)(value ? 1 : 0) is the same conditional followed by the same conversion. A stored 1 reads as true, and a stored 2 reads as false, before and after.

For bool? to int?, null gives null in both directions today, and the HasValue test in the new lambdas keeps it so. The new byte? mapping follows the same pattern: null is written as null, true as 1 and false as 0, while on read null gives null, 1 gives true and 7 gives false. This keeps the two nullable column types consistent, so a person who knows one of them can predict the other.

For the typed side I add overloads under the existing names rather than new names. SetBoolAsIntConverter and SetBoolAsTinyIntConverter gain a version on PropertyBuilder<bool>, and the nullable pair gains one on PropertyBuilder<bool?>. Overload resolution prefers the more specific receiver, so a typed call picks up the typed result without being rewritten. The two non-nullable overloads check for null and then call the private generic methods, which finally gives those a public route.

Making the private methods public as they stand is the tempting shortcut, but their Model parameter has no constraint. A PropertyBuilder<string> would then be offered a bool conversion at compile time, and the mistake would surface only when the model is configured. Closing the overloads over bool and bool? lets the compiler reject that through the typed overloads. The untyped methods remain for code that holds only a PropertyBuilder.

Compatibility needs a careful look, since the static return type changes for typed receivers. PropertyBuilder<bool> derives from PropertyBuilder, so passing the result on, returning it or continuing the chain still compiles. The one pattern that could break is a var local initialised from such a call and later assigned an untyped builder, which should be rare. Already compiled callers bind to the untyped methods, and those keep their signatures. A bool? property on which SetBoolAsIntConverter is called still reaches the untyped method, because PropertyBuilder<bool?> is not a PropertyBuilder<bool>.

Every new public method throws ArgumentNullException with the builder parameter name before it does anything else, as the existing ones do. The comment at the top of the source also needs updating: it says that bool? becomes only int?, and that the private generic methods repeat the bool logic. Both statements become false, so it has to describe the byte? case, the typed overloads and the single definition of each mapping.

Tests should build a model with bool and bool? properties, take the converter from the property metadata and run it in both directions. For each column type I would pin true to 1, false to 0, stored 1 to true, and stored 0, 2 and 7 to false, plus null both ways for the nullable pair. The provider type should be int or byte as the method name promises. A compile-time check that assigns the result to PropertyBuilder<bool> or PropertyBuilder<bool?> fixes the typed return, and one untyped call per method shows that the old route still works.

@@ -1,15 +1,15 @@
 /*
  * Extension methods that attach value converters to EF Core property builders. A bool becomes 1/0
- * in an int or byte column, a bool? becomes an int? that keeps null, and enums (nullable or not)
- * become byte, int or char through the Converter factories. Each public method throws
+ * in an int or byte column, a bool? becomes an int? or byte? that keeps null, and enums (nullable
+ * or not) become byte, int or char through the Converter factories. Each public method throws
  * ArgumentNullException for a null builder. It then calls HasConversion and returns the builder,
- * so calls can be chained. The two private generic methods repeat the bool logic for
- * PropertyBuilder<Model> without the null check.
+ * so calls can be chained; the overloads for typed builders return the typed builder. The four
+ * bool mappings are defined once, in the private Create methods. The two private generic methods
+ * attach a bool mapping to PropertyBuilder<Model> without the null check.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
-using System.Linq.Expressions;
 
 namespace ZalneBex.Core.SqlData.Extensions
 {
@@ -19,6 +19,49 @@
 	public static class PropertyBuilderExtension
 	{
 		/// <summary>
+		/// 创建 bool 类型与 int 类型的转换器
+		/// </summary>
+		/// <returns>值转换器</returns>
+		private static ValueConverter<bool, int> CreateBoolToIntConverter()
+		{
+			// Only a stored 1 reads as true; 0, 2 and -1 all read as false. The other bool
+			// mappings follow the same rule.
+			return new ValueConverter<bool, int>(value => value ? 1 : 0, value => value == 1);
+		}
+
+		/// <summary>
+		/// 创建 bool 类型与 tinyint 类型的转换器
+		/// </summary>
+		/// <returns>值转换器</returns>
+		private static ValueConverter<bool, byte> CreateBoolToTinyIntConverter()
+		{
+			return new ValueConverter<bool, byte>(value => (byte)(value ? 1 : 0), value => value == 1);
+		}
+
+		/// <summary>
+		/// 创建可为空的 bool 类型与 int 类型的转换器
+		/// </summary>
+		/// <returns>值转换器</returns>
+		private static ValueConverter<bool?, int?> CreateNullableBoolToIntConverter()
+		{
+			// Both lambdas first test HasValue, so null passes through as null in both directions.
+			return new ValueConverter<bool?, int?>(
+				value => value.HasValue ? (int?)(value.Value ? 1 : 0) : null,
+				value => value.HasValue ? (bool?)(value.Value == 1) : null);
+		}
+
+		/// <summary>
+		/// 创建可为空的 bool 类型与 tinyint 类型的转换器
+		/// </summary>
+		/// <returns>值转换器</returns>
+		private static ValueConverter<bool?, byte?> CreateNullableBoolToTinyIntConverter()
+		{
+			return new ValueConverter<bool?, byte?>(
+				value => value.HasValue ? (byte?)(value.Value ? 1 : 0) : null,
+				value => value.HasValue ? (bool?)(value.Value == 1) : null);
+		}
+
+		/// <summary>
 		/// 设置 bool 类型与 int 类型进行转换
 		/// </summary>
 		/// <typeparam name="Model">模型类型</typeparam>
@@ -26,22 +69,9 @@
 		/// <returns>模型属性构建器</returns>
 		private static PropertyBuilder<Model> SetGenericBoolAsIntConverter<Model>(this PropertyBuilder<Model> builder)
 		{
-			// The write lambda is a conditional, so true becomes 1 and false becomes 0. The read
-			// lambda compares against 1, so only 1 reads as true; 0, 2 and -1 all read as false.
-			var convertToInt = Expression.Parameter(typeof(bool));
-			var convertToBool = Expression.Parameter(typeof(int));
-
-			var converter = new ValueConverter<bool, int>(
-				Expression.Lambda<Func<bool, int>>(
-					Expression.Condition(convertToInt, Expression.Constant(1, typeof(int)), Expression.Constant(0, typeof(int))),
-					convertToInt),
-				Expression.Lambda<Func<int, bool>>(
-					Expression.Equal(convertToBool, Expression.Constant(1, typeof(int))),
-					convertToBool));
-
 			// HasConversion on the typed builder returns that same typed builder, so callers keep
 			// PropertyBuilder<Model>.
-			return builder.HasConversion(converter);
+			return builder.HasConversion(CreateBoolToIntConverter());
 		}
 
 		/// <summary>
@@ -52,21 +82,7 @@
 		/// <returns>模型属性构建器</returns>
 		private static PropertyBuilder<Model> SetGenericBoolAsTinyIntConverter<Model>(this PropertyBuilder<Model> builder)
 		{
-			// The conditional yields int constants, which are then converted to byte. On read, the
-			// byte is widened to int first, because Expression.Equal requires both operands to
-			// have the same type.
-			var convertToTinyint = Expression.Parameter(typeof(bool));
-			var convertToBool = Expression.Parameter(typeof(byte));
-
-			var converter = new ValueConverter<bool, byte>(
-				Expression.Lambda<Func<bool, byte>>(
-					Expression.Convert(Expression.Condition(convertToTinyint, Expression.Constant(1, typeof(int)), Expression.Constant(0, typeof(int))), typeof(byte)),
-					convertToTinyint),
-				Expression.Lambda<Func<byte, bool>>(
-					Expression.Equal(Expression.Convert(convertToBool, typeof(int)), Expression.Constant(1, typeof(int))),
-					convertToBool));
-
-			return builder.HasConversion(converter);
+			return builder.HasConversion(CreateBoolToTinyIntConverter());
 		}
 
 		/// <summary>
@@ -83,20 +99,22 @@
 				throw new ArgumentNullException(nameof(builder));
 			}
 
-			var convertToInt = Expression.Parameter(typeof(bool));
-			var convertToBool = Expression.Parameter(typeof(int));
-
-			// This uses the same mapping as the private int variant. For example, true→1 and
-			// false→0, while a stored 1 gives true and a stored 7 gives false.
-			var converter = new ValueConverter<bool, int>(
-				Expression.Lambda<Func<bool, int>>(
-					Expression.Condition(convertToInt, Expression.Constant(1, typeof(int)), Expression.Constant(0, typeof(int))),
-					convertToInt),
-				Expression.Lambda<Func<int, bool>>(
-					Expression.Equal(convertToBool, Expression.Constant(1, typeof(int))),
-					convertToBool));
-
-			return builder.HasConversion(converter);
+			return builder.HasConversion(CreateBoolToIntConverter());
+		}
+
+		/// <summary>
+		/// 设置 bool 类型与 int 类型进行转换，并保留属性类型
+		/// </summary>
+		/// <param name="builder">模型属性构建器</param>
+		/// <returns>模型属性构建器</returns>
+		public static PropertyBuilder<bool> SetBoolAsIntConverter(this PropertyBuilder<bool> builder)
+		{
+			if (builder is null)
+			{
+				throw new ArgumentNullException(nameof(builder));
+			}
+
+			return builder.SetGenericBoolAsIntConverter();
 		}
 
 		/// <summary>
@@ -111,25 +129,22 @@
 				throw new ArgumentNullException(nameof(builder));
 			}
 
-			// Both lambdas first test HasValue (through its get_HasValue accessor), so null passes
-			// through as null in both directions. Only a present value is mapped to 1 or 0.
-			var convertToInt = Expression.Parameter(typeof(bool?));
-			var convertToBool = Expression.Parameter(typeof(int?));
-
-			var converter = new ValueConverter<bool?, int?>(
-				Expression.Lambda<Func<bool?, int?>>(
-					Expression.Condition(Expression.Property(convertToInt, typeof(bool?).GetMethod("get_HasValue", new Type[] { })!),
-						Expression.Convert(Expression.Condition(Expression.Property(convertToInt, typeof(bool?).GetMethod("get_Value", new Type[] { })!), Expression.Constant(1, typeof(int)), Expression.Constant(0, typeof(int))), typeof(int?)),
-						Expression.Constant(null!, typeof(int?))),
-					convertToInt),
-				Expression.Lambda<Func<int?, bool?>>(
-					Expression.Condition(
-						Expression.Property(convertToBool, typeof(int?).GetMethod("get_HasValue", new Type[] { })!),
-						Expression.Convert(Expression.Equal(convertToBool, Expression.Convert(Expression.Constant(1, typeof(int)), typeof(int?))), typeof(bool?)),
-						Expression.Constant(null!, typeof(bool?))),
-					convertToBool));
-
-			return builder.HasConversion(converter);
+			return builder.HasConversion(CreateNullableBoolToIntConverter());
+		}
+
+		/// <summary>
+		/// 设置可为空的 bool 类型与 int 类型进行转换，并保留属性类型
+		/// </summary>
+		/// <param name="builder">模型属性构建器</param>
+		/// <returns>模型属性构建器</returns>
+		public static PropertyBuilder<bool?> SetNullableBoolAsIntConverter(this PropertyBuilder<bool?> builder)
+		{
+			if (builder is null)
+			{
+				throw new ArgumentNullException(nameof(builder));
+			}
+
+			return builder.HasConversion(CreateNullableBoolToIntConverter());
 		}
 
 		/// <summary>
@@ -144,20 +159,52 @@
 				throw new ArgumentNullException(nameof(builder));
 			}
 
-			var convertToTinyint = Expression.Parameter(typeof(bool));
-			var convertToBool = Expression.Parameter(typeof(byte));
-
-			// This is the same logic as the private tinyint variant. The stored byte is 1 for true
-			// and 0 for false, and any stored byte other than 1 reads as false.
-			var converter = new ValueConverter<bool, byte>(
-				Expression.Lambda<Func<bool, byte>>(
-					Expression.Convert(Expression.Condition(convertToTinyint, Expression.Constant(1, typeof(int)), Expression.Constant(0, typeof(int))), typeof(byte)),
-					convertToTinyint),
-				Expression.Lambda<Func<byte, bool>>(
-					Expression.Equal(Expression.Convert(convertToBool, typeof(int)), Expression.Constant(1, typeof(int))),
-					convertToBool));
-
-			return builder.HasConversion(converter);
+			return builder.HasConversion(CreateBoolToTinyIntConverter());
+		}
+
+		/// <summary>
+		/// 设置 bool 类型与 tinyint 类型进行转换，并保留属性类型
+		/// </summary>
+		/// <param name="builder">模型属性构建器</param>
+		/// <returns>模型属性构建器</returns>
+		public static PropertyBuilder<bool> SetBoolAsTinyIntConverter(this PropertyBuilder<bool> builder)
+		{
+			if (builder is null)
+			{
+				throw new ArgumentNullException(nameof(builder));
+			}
+
+			return builder.SetGenericBoolAsTinyIntConverter();
+		}
+
+		/// <summary>
+		/// 设置可为空的 bool 类型与 tinyint 类型进行转换
+		/// </summary>
+		/// <param name="builder">模型属性构建器</param>
+		/// <returns>模型属性构建器</returns>
+		public static PropertyBuilder SetNullableBoolAsTinyIntConverter(this PropertyBuilder builder)
+		{
+			if (builder is null)
+			{
+				throw new ArgumentNullException(nameof(builder));
+			}
+
+			return builder.HasConversion(CreateNullableBoolToTinyIntConverter());
+		}
+
+		/// <summary>
+		/// 设置可为空的 bool 类型与 tinyint 类型进行转换，并保留属性类型
+		/// </summary>
+		/// <param name="builder">模型属性构建器</param>
+		/// <returns>模型属性构建器</returns>
+		public static PropertyBuilder<bool?> SetNullableBoolAsTinyIntConverter(this PropertyBuilder<bool?> builder)
+		{
+			if (builder is null)
+			{
+				throw new ArgumentNullException(nameof(builder));
+			}
+
+			return builder.HasConversion(CreateNullableBoolToTinyIntConverter());
 		}
 
 		/// <summary>
